Double-clicking the report configuration grid opens the editor even when the click lands on a column header or the empty area below the rows. A header double-click, often meant for sorting or resizing, silently opens the focused configuration. The editor should open only when a row is double-clicked.

The `gridView1_DoubleClick` handler ignores where the double-click happened. It always takes `gridView1.FocusedRowHandle`, casts that row to `ConfiguracaoRelatorio` and opens `frmConfiguracaoRelatorio` for it. The view's DoubleClick event fires for the whole grid surface, including column headers and the blank space under the last row. Once the grid has loaded, some row is nearly always focused, so the `as` cast succeeds and the null check never stops it. Double-clicking the "Nome" header, or the empty area below a short list, therefore opens the editor for whichever configuration happened to be focused. That configuration may not be the one the user meant. Because the object is handed to the editor directly, the user can end up changing it by accident.

The fix is to find out what lies under the mouse when the event fires and to act only if it is a row. `GridView.CalcHitInfo` takes a point in the grid control's client coordinates and returns a `GridHitInfo`. `Control.MousePosition` converted through `listagemDados.PointToClient` gives that point. If `InRow` is false, the handler returns without doing anything. If it is true, I take the row from `hitInfo.RowHandle` rather than `FocusedRowHandle`, so the editor opens for the row actually under the cursor. I am not casting `e` to a mouse-event type, because the handler is declared with plain `EventArgs` and reading the cursor position does not depend on what the event object carries. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that namespace needs a using directive next to the other DevExpress import.

Two examples show the difference, both with the first row focused. Double-clicking the "Nome" header opens the editor for the first row today. With the change, `InRow` is false and nothing opens. Double-clicking a cell in the third row opens the third row under both versions: today the first click has already moved focus there, and now the hit's row handle points there directly. The existing `as` cast and null check stay in place as a second guard against a handle that yields no `ConfiguracaoRelatorio`.

A test should double-click a header and the empty grid area and confirm that no editor opens. It should also double-click a data row and confirm that the editor receives exactly that row's configuration.

@@ -6,6 +6,7 @@
  * controller, with handling chosen by its Tipo.
  */
 using DevExpress.Utils.Svg;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Gestor.Controllers.Core;
 using Gestor.Models.Financeiro;
 using Gestor.Models.Relatorios;
@@ -127,8 +128,14 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click over a row opens the editor. Double-clicks on column headers or
+            // on the empty area below the rows would otherwise reuse the focused row.
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(listagemDados.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+
             // The row object itself is handed to the editor, not a copy made here.
-            ConfiguracaoRelatorio configuracaoRelatorio = gridView1.GetRow(gridView1.FocusedRowHandle) as ConfiguracaoRelatorio;
+            ConfiguracaoRelatorio configuracaoRelatorio = gridView1.GetRow(hitInfo.RowHandle) as ConfiguracaoRelatorio;
             if (configuracaoRelatorio != null)
             {
                 using (frmConfiguracaoRelatorio f = new frmConfiguracaoRelatorio(configuracaoRelatorio))
